Make the small text conversion helpers cheaper when they run once per item over large result sets. Turning an action name into a `UIAction` repeats a full enum parse every time, null engine times pay for a thrown and swallowed exception, and every formatted date also formats a default date that is almost never used. Results and exceptions must stay as they are, with one accepted difference: `DateTimeToFullString` should no longer fail for a valid date merely because the current culture's calendar cannot represent the default date.

Two helpers here do work on every call that the ordinary call does not need, and a third does needless work whenever its input is null. None of it matters for a single conversion, but these are helpers for turning stored text and times into values, so they are probably called in loops over statements or rows. I can't say from this code which caller is the heaviest. The waste follows from the code itself, though, and can go without touching any signature.

`DateTimeToFullString` is the plainest case. It starts by formatting `DEFAULT_DATETIME` with `Z_FullDateTimeFormat`, then formats the argument with the same pattern and overwrites the first string. For 7 March 2024 14:05:09 under US English it first builds "1/1/0001 12:00:00 AM", discards it, and returns "3/7/2024 2:05:09 PM". Formatting the fallback only in the catch block gives the same text with one pass and one string instead of two.

That move has one visible consequence. The fallback is formatted outside the try today, so if the current culture uses a calendar that does not reach back to year 1, such as Um Al Qura, the method throws `ArgumentOutOfRangeException` before it even looks at the argument. Afterwards a date that the calendar can represent is formatted normally. A date that it cannot represent goes to the catch block, where formatting the default date throws the same type of exception as today. I accept that difference, because failing on a good date over an unused fallback helps nobody, and keeping the failure would mean keeping the extra work.

`EngineTimeToDateTime` reaches its default through an exception. Its comment says null input is one of the conversion failures that end in `DEFAULT_DATETIME`, with the exception swallowed. Throwing and catching costs far more than a comparison, and a missing time is probably a common input for engine data. Testing for null first returns the same `DEFAULT_DATETIME` with no exception raised. This relies on the comment being right about `TBaseCommon.StrToDateTimeWithConversion`, so that is worth confirming in a test against the converter.

I stop at null there. It is tempting to treat empty or blank text the same way, but nothing in these lines says what the converter does with it, and guessing could change a result. Such text still goes through the converter, and any failure still ends in the default. The comment has to change as well, since null no longer gets there by way of a swallowed exception.

`ToUIAction` calls `Enum.Parse` each time, which goes through the runtime's general enum handling and returns a boxed value that the cast then unboxes. The set of names is fixed for the life of the process, so a dictionary from name to value can be filled once and answer the ordinary call with one hash lookup. I fill it by running each entry of `Enum.GetNames` through the same `Enum.Parse` call, so each stored value is by construction what the present code returns, even if two names share a value.

A hand-written switch like the ones used for statement types would also be fast, but it would have to be updated whenever `UIAction` gains a member, and a forgotten one would quietly take the slow path. Replacing the parse outright with the dictionary would be wrong too. `Enum.Parse` accepts more than bare names: surrounding white space, numeric text such as "0", and comma-separated lists. So a miss falls through to the present call, which handles those forms and throws for unknown names exactly as now. Those inputs pay one failed lookup extra, which is small next to the parse.

Null needs care here. `TryGetValue` with a null key throws `ArgumentNullException` naming `key`, while `Enum.Parse` names `value`. I therefore skip the lookup for null and let the parse raise its own exception. The dictionary compares ordinally, which matches the case-sensitive parse, so a name in the wrong case misses and is rejected by the same call as today.

The dictionary lives in a private static readonly field, filled by the field initializer and never written afterwards, so concurrent reads are safe without a lock. Its builder uses no other static field of the class, so initialization order does not matter. The cost is one small table and a single pass over the names when the class is initialized, which a handful of calls should repay.

Tests should pin results rather than speed. For `ToUIAction`, every name from `Enum.GetNames` should equal the `Enum.Parse` result, a padded name and a numeric string should still parse, and null and an unknown name should throw the same exception types, with `value` as the parameter name for null. For the dates, null should give `DEFAULT_DATETIME`, the March 2024 example should give its exact text under US English, and a culture set to the Um Al Qura calendar should format a modern date without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.Tuning.Common.Business;
 
 namespace Torritix.Tuning.SQLSvr.Business.Common
@@ -12,6 +13,12 @@
         /// A custom pattern formatted with the current culture, e.g. 3/7/2024 2:05:09 PM.
         /// </summary>
         private const string Z_FullDateTimeFormat = "M/d/yyyy h:mm:ss tt";
+
+        /// <summary>
+        /// UIAction values by their exact names. Filled once and only read afterwards, so it is
+        /// safe to share between threads.
+        /// </summary>
+        private static readonly Dictionary<string, UIAction> Z_UIActionsByName = BuildUIActionsByName();
 
         /// <summary>
         /// Convert string to TSQLStatementType
@@ -129,7 +136,32 @@
         public static UIAction ToUIAction(string value)
         {
             // Same behaviour as TSQLSvrCommonXml.ToUIAction: it throws on null or unknown names.
+            // Exact names are answered from the table. Null is kept away from the lookup so that
+            // Enum.Parse raises its own exception.
+            UIAction action;
+            if (value != null && Z_UIActionsByName.TryGetValue(value, out action))
+            {
+                return action;
+            }
+
+            // Enum.Parse also accepts padded names, numbers and comma separated lists.
             return (UIAction)Enum.Parse(typeof(UIAction), value);
+        }
+
+        /// <summary>
+        /// Build the table used by ToUIAction
+        /// </summary>
+        /// <returns>UIAction values by name</returns>
+        private static Dictionary<string, UIAction> BuildUIActionsByName()
+        {
+            string[] names = Enum.GetNames(typeof(UIAction));
+            Dictionary<string, UIAction> result =
+                new Dictionary<string, UIAction>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                result[name] = (UIAction)Enum.Parse(typeof(UIAction), name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -163,8 +195,14 @@
         /// <returns>date time</returns>
         public static DateTime EngineTimeToDateTime(string s)
         {
-            // Any conversion failure, including null input, gives DEFAULT_DATETIME, which is
-            // DateTime.MinValue, because the exception is swallowed.
+            // Null can't be converted, so it is answered here without the cost of an exception.
+            if (s == null)
+            {
+                return DEFAULT_DATETIME;
+            }
+
+            // Any other conversion failure gives DEFAULT_DATETIME, which is DateTime.MinValue,
+            // because the exception is swallowed.
             DateTime result = DEFAULT_DATETIME;
             try
             {
@@ -183,17 +221,16 @@
         /// <returns>full date time text</returns>
         public static string DateTimeToFullString(DateTime aDateTime)
         {
-            // The fallback is the formatted DEFAULT_DATETIME, "1/1/0001 12:00:00 AM" under an
-            // invariant-style calendar.
-            string result = DEFAULT_DATETIME.ToString(Z_FullDateTimeFormat);
             try
             {
-                result = aDateTime.ToString(Z_FullDateTimeFormat);
+                return aDateTime.ToString(Z_FullDateTimeFormat);
             }
             catch
             {
-            }
-            return result;
+                // The fallback is the formatted DEFAULT_DATETIME, "1/1/0001 12:00:00 AM" under an
+                // invariant-style calendar. It is only formatted when it is needed.
+                return DEFAULT_DATETIME.ToString(Z_FullDateTimeFormat);
+            }
         }
 
         /// <summary>
